Handling a news reply in OverlayPopupNews is harder to follow than it should be. The default error sentence is written twice in one expression, and the rule for a row with or without a title is buried in the code that fills the list. Each wording should be stated once and the reply handling should read plainly, so texts can be changed safely. What players see must stay exactly the same.

When the reply is null, not valid or has no `res`, `_OnNews` fetches the `TranslationManager` and sets `m_labelError` through one long conditional. The literal "An error occurred" stands there twice: once as the last argument of `translationManager.Get`, and once as the result when there is no manager at all. Someone rewording one and missing the other would give players a different sentence depending on whether the manager exists. Nothing goes wrong today, since both copies agree, but nothing keeps them in agreement either.

The loop further down has a similar problem. Its body creates the row, activates it, decides what the text looks like, colours it and records it in `m_rows`. The text decision is a conditional that mentions `news[i].msg` in both arms and indexes the list four times in a single line. The actual rule is small: a news without a title shows only its message, otherwise the title goes in bold on a line above. I want that rule to stand by itself, apart from the object handling.

So I give each concern its own private method: `_GetErrorText` for the message, `_AddRow` for building and recording one row, and `_FormatNews` for the text. A class-level constant would cure the repeated sentence alone, but the manager lookup would still sit in the middle of the reply handling. Merging the two conditionals into one general text helper makes no sense, because they have nothing in common. The error text and the format need no instance state, so those two methods are static; `_AddRow` uses the prefab, the parent and the row list, so it is not.

Concrete values show that the output holds. With title "Maintenance" and message "Tonight", the present expression gives "<b>Maintenance</b>", a newline and "Tonight", and `_FormatNews` joins the same pieces in the same order. With an empty or null title both give just "Tonight". Without a `TranslationManager`, the label reads "An error occurred" before and after; with one, `Get` still receives "error_generic", `string.Empty` and that same sentence. In `_AddRow` the order also stays: instantiate, activate, text, colour, then `m_rows.Add`. That last step matters, because a row missing from `m_rows` would probably survive the next clearing and pile up in the list.

Outside code is unaffected. The news button calls `Show()` and the duel popup manager calls `Hide()`, and neither signature is involved, as everything new is private. No serialized field is touched, so the prefab wiring needs no attention. A test should pin down the row text for a titled news, an empty title and a null title, and the error label both with and without a translation manager. Checking that two news items give two active rows, in list order and with their own colours, would cover the loop.

@@ -65,8 +65,7 @@
 
 		if (response == null || !response.IsValid || response.res == null)
 		{
-			TranslationManager translationManager = Singleton<TranslationManager>.Instance;
-			_SetText(m_labelError, translationManager != null ? translationManager.Get("error_generic", string.Empty, "An error occurred") : "An error occurred");
+			_SetText(m_labelError, _GetErrorText());
 			return;
 		}
 
@@ -80,12 +79,34 @@
 
 		for (int i = 0; i < news.Count; i++)
 		{
-			TextMeshProUGUI row = Instantiate(m_rowPrefab, m_listContent);
-			row.gameObject.SetActive(true);
-			row.text = string.IsNullOrEmpty(news[i].title) ? news[i].msg : "<b>" + news[i].title + "</b>\n" + news[i].msg;
-			row.color = news[i].color;
-			m_rows.Add(row);
+			_AddRow(news[i]);
 		}
+	}
+
+	private void _AddRow(SocialNewsStruct news)
+	{
+		TextMeshProUGUI row = Instantiate(m_rowPrefab, m_listContent);
+		row.gameObject.SetActive(true);
+		row.text = _FormatNews(news);
+		row.color = news.color;
+		m_rows.Add(row);
+	}
+
+	// The title, when there is one, goes in bold on its own line above the message.
+	private static string _FormatNews(SocialNewsStruct news)
+	{
+		if (string.IsNullOrEmpty(news.title))
+		{
+			return news.msg;
+		}
+		return "<b>" + news.title + "</b>\n" + news.msg;
+	}
+
+	private static string _GetErrorText()
+	{
+		const string fallback = "An error occurred";
+		TranslationManager translationManager = Singleton<TranslationManager>.Instance;
+		return translationManager != null ? translationManager.Get("error_generic", string.Empty, fallback) : fallback;
 	}
 
 	private void _ClearRows()
